When the rate-me prompt is held back, the calculator only says which checks failed, such as "minRounds" or "time". It does not say by how much. For analytics and for tuning the rate-me settings, that is not enough. We cannot tell whether a player missed the round minimum by one or by ten, how many hours were left before the prompt could show again, or whether the level check failed because the city was locked, the level was never played, or the tier was too low.

Each failure should also carry the values its check compared, readable as one string. The existing failure codes and FailureString must stay exactly as they are, because the startup code and the tests depend on them.

Today the calculator runs seven checks in its constructor. Each failing check calls Fail with one of the short codes, which appends it to failedConditions. FailureString joins those codes with commas, and AreConditionsSatisfied is true when the list is empty. That is all a caller can learn.

Four of the checks compare numbers. CheckNoRecentCrash compares sessionsSinceLastCrash with minSessionsWithoutCrash. CheckMinRoundsInSession compares roundsInCurrentSession with minRoundsInSession. CheckTimeElapsed compares the hours since lastShowedAt with minHoursBetweenDisplay. CheckMinLevel is the most involved. It first compares citiesUnlocked with minCity, then looks up progress for level minLevelOnMainInCity on branch 1 of minCity, then compares highestBeatenTier with minTierOnLevel. All of it collapses into one bool, reachedMinLevel, and then into the single code "minLevel". Anyone tuning these thresholds learns only that a gate was hit, not how close the player came.

The codes themselves cannot change. CityStartupCommand only reads AreConditionsSatisfied. The tests compare FailureString with exact strings, look for "time" inside it, and split it on commas, expecting "never" to come first. So the new information has to sit beside the codes and must not be folded into them.

I considered appending the values to the codes in failedConditions, for example "minRounds(2/5)". That would break the equality assertions and any analytics already keyed on the bare codes. Instead I keep a second public list, failureDetails, that gets exactly one entry for every entry in failedConditions, in the same order. A new FailureDetailsString joins it. The details themselves contain commas, such as "rounds=2,need=5", so FailureDetailsString joins with semicolons. That keeps the entries separable without changing how FailureString is built.

Fail becomes the single place where both lists grow. The existing one-argument Fail stays and forwards to a new two-argument overload with null details. The overload always adds the code to failedConditions. It then adds either the bare code or "code(details)" to failureDetails. This keeps the two lists the same length by construction. CheckIsEnabled, CheckNotNeverShow and CheckDidNotDislikeCurrentVersion test plain flags with nothing to measure, so they keep calling Fail(CODE) and their detail entry is just the code.

The numbers need formatting, and the types of the config fields are not something I want to assume. A small helper, Describe, calls String.Format with CultureInfo.InvariantCulture, so composite formatting works for ints or doubles alike. Invariant culture matters here. These strings are meant to be read by machines and aggregated. On a device with a comma decimal separator, a culture-sensitive "30,5" would collide with the comma separators inside the details. That needs a System.Globalization import.

For the crash check, the failure branch records "sessions={0},need={1}" with sessionsSinceLastCrash and minSessionsWithoutCrash. The -1 value still passes outright and records nothing, because the condition stays exactly as it is. With the minimum at 3 and a value of 2, the entry is "recentCrash(sessions=2,need=3)". For the rounds check, a player with 2 rounds against a minimum of 5 gets "minRounds" in FailureString, just as now, and "minRounds(rounds=2,need=5)" in FailureDetailsString.

CheckMinLevel needs a real restructuring, because the current code throws away which stage failed. I replace the reachedMinLevel flag with a nullable details string, set at whichever stage fails. If citiesUnlocked is below minCity, it records "citiesUnlocked={0},needCity={1}". If the city is unlocked but GetLevelProgress returns null, it records the city and level with "noProgress". If the level has progress but highestBeatenTier is below minTierOnLevel, it records the city, level, tier and needed tier. The check fails with MIN_LEVEL exactly when details is non-null.

I have to be careful that this matches the old condition. The old code passed only when the city was unlocked, levelProgress was non-null, and highestBeatenTier >= minTierOnLevel. The new code fails on not unlocked, on null, or on highestBeatenTier < minTierOnLevel. For an ordinary numeric tier that is the exact complement, so the same inputs pass and fail as before. The lookup calls and their arguments are unchanged, including NodePath with branch 1. Whatever GetCityProgress does for a city with no progress object stays as it is today, because this task is about reporting and not about the lookup. I also keep the existing explanatory comments, since they remain true.

CheckTimeElapsed needs hoursSinceLastShown outside the else block so the failure branch can report it. I declare it next to timeHasElapsed, initialised to 0, and assign it in the else branch instead of declaring it there. The INVALID_TIMESTAMP branch still sets timeHasElapsed true and never reaches the failure branch, so the 0 is never reported. With minHoursBetweenDisplay at 48 and the prompt last shown 30 hours ago, FailureString is still "time". The details read "time(hours=30,need=48)" when the hours come out whole, or "time(hours=29.75,need=48)" with the "0.##" format I give the hours. Two decimals are plenty for a gap measured in hours, and they keep the string short.

The forceTrigger path skips every check, so both lists stay empty. AreConditionsSatisfied stays true, FailureString stays empty, and FailureDetailsString is empty too. The existing comment says the list stays empty, which remains true of both. The doc comment on failedConditions still holds as well, since Fail is still what fills it.

The class header comment should mention the new report, so a reader knows the numeric checks record what they compared. The doc on the new field states the one-to-one ordering with failedConditions, and the doc on FailureDetailsString gives an example and the semicolon separator. The ordering guarantee is the property a consumer is most likely to rely on.

Nothing existing is renamed or changes meaning. The constants, failedConditions, AreConditionsSatisfied and FailureString are untouched in signature and output. The startup command and the existing tests keep getting what they get today. The only visible addition is the new field and property.

Tests should pin several things. failureDetails always has the same count as failedConditions. The flag-only failures appear in the details as bare codes. Each numeric check renders its have and need values, for example "minRounds(rounds=2,need=5)". The three min-level stages each produce their own distinct detail while FailureString stays "minLevel". Several failures together join with semicolons in check order. A forced trigger gives an empty detail string. It is also worth one case that runs under a comma-decimal culture to show the hours still format with a dot.

@@ -3,11 +3,14 @@
  * records a short code for each one that fails. The checks read the rate-me settings, the stored
  * local history and the player's level progress. None of them stops early, so all failures are
  * collected. Callers read AreConditionsSatisfied, or FailureString for the joined codes, after
- * construction, and the result does not change after that.
+ * construction, and the result does not change after that. Checks that compare numbers also record
+ * the values they compared, readable through FailureDetailsString, so a failure shows how far off
+ * it was and not only which check it was.
  */
 using alsanor.spiritbubbles.city;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using alsanor.spiritbubbles.application;
 
 public class RateMeConditionsCalculator
@@ -23,6 +26,12 @@
 	/// or when the checks were skipped.
 	/// </summary>
 	public readonly List<string> failedConditions = new List<string>();
+
+	/// <summary>
+	/// One entry for every entry in failedConditions, in the same order: the code alone for checks
+	/// that test a flag, or the code followed by the compared values, e.g. "minRounds(rounds=2,need=5)".
+	/// </summary>
+	public readonly List<string> failureDetails = new List<string>();
 
 	public static readonly string NOT_ENABLED = "notEnabled";
 	public static readonly string NEVER = "never";
@@ -39,6 +48,12 @@
 	/// nothing failed.
 	/// </summary>
 	public string FailureString { get { return String.Join(",", failedConditions.ToArray()); } }
+
+	/// <summary>
+	/// Joins the detail entries in check order with ";" because the entries themselves contain
+	/// commas, e.g. "notEnabled;time(hours=30,need=48)", and gives an empty string when nothing failed.
+	/// </summary>
+	public string FailureDetailsString { get { return String.Join(";", failureDetails.ToArray()); } }
 	
 	public RateMeConditionsCalculator(RateMeConditions rateMeConfig, LocalHistorySerialized localHistory, UserProgress progress)
 	{	
@@ -63,7 +78,19 @@
 
 	private void Fail(String failedCondition)
 	{
+		Fail(failedCondition, null);
+	}
+
+	private void Fail(String failedCondition, String details)
+	{
 		failedConditions.Add(failedCondition);
+		failureDetails.Add(String.IsNullOrEmpty(details) ? failedCondition : failedCondition + "(" + details + ")");
+	}
+
+	private static String Describe(String format, params object[] args)
+	{
+		// Invariant culture keeps decimal separators from clashing with the commas between values.
+		return String.Format(CultureInfo.InvariantCulture, format, args);
 	}
 
 	private void CheckIsEnabled()
@@ -100,34 +127,43 @@
 
 		if(!noRecentCrash)
 		{
-			Fail(RECENT_CRASH);
+			Fail(RECENT_CRASH, Describe("sessions={0},need={1}", _localHistory.sessionsSinceLastCrash, _rateMeConfig.minSessionsWithoutCrash));
 		}
 	}
 	
 	private void CheckMinLevel()
 	{
-		bool reachedMinLevel = false;
+		// Stays null while the level requirement is met; otherwise it says which stage fell short.
+		String details = null;
 		
 		// Compares the number of unlocked cities with minCity, so minCity 2 needs at least 2
 		// unlocked cities before that city's progress is looked up.
 		bool unlockedMinCity = _progress.worldProgress.citiesUnlocked >= _rateMeConfig.minCity;
 
-		if(unlockedMinCity)
+		if(!unlockedMinCity)
+		{
+			details = Describe("citiesUnlocked={0},needCity={1}", _progress.worldProgress.citiesUnlocked, _rateMeConfig.minCity);
+		}
+		else
 		{
 			CityProgress cityProgress = _progress.GetCityProgress(_rateMeConfig.minCity);
 			// The target is level minLevelOnMainInCity on branch 1 of minCity; a level with no
 			// progress fails, as does one beaten below minTierOnLevel.
 			NodePath minLevelPath = new NodePath(_rateMeConfig.minCity, 1, _rateMeConfig.minLevelOnMainInCity);
 			LevelProgress levelProgress = cityProgress.GetLevelProgress(minLevelPath);
-			if(levelProgress != null && levelProgress.highestBeatenTier >= _rateMeConfig.minTierOnLevel)
+			if(levelProgress == null)
 			{
-				reachedMinLevel = true;
+				details = Describe("city={0},level={1},noProgress", _rateMeConfig.minCity, _rateMeConfig.minLevelOnMainInCity);
 			}
-		}	
-
-		if(!reachedMinLevel)
-		{
-			Fail(MIN_LEVEL);
+			else if(levelProgress.highestBeatenTier < _rateMeConfig.minTierOnLevel)
+			{
+				details = Describe("city={0},level={1},tier={2},needTier={3}", _rateMeConfig.minCity, _rateMeConfig.minLevelOnMainInCity, levelProgress.highestBeatenTier, _rateMeConfig.minTierOnLevel);
+			}
+		}
+
+		if(details != null)
+		{
+			Fail(MIN_LEVEL, details);
 		}
 	}
 	
@@ -137,13 +173,15 @@
 		
 		if(!minRoundsInSessionReached)
 		{
-			Fail(MIN_ROUNDS);
+			Fail(MIN_ROUNDS, Describe("rounds={0},need={1}", _localHistory.roundsInCurrentSession, _rateMeConfig.minRoundsInSession));
 		}
 	}
 
 	private void CheckTimeElapsed()
 	{
 		bool timeHasElapsed = false;
+		// Only set when there is a previous showing; the never-shown case passes and is not reported.
+		double hoursSinceLastShown = 0;
 		// A prompt that was never shown has no previous time to compare against, so it passes.
 		if(_localHistory.rateMe.lastShowedAt == LocalHistorySerialized.Constants.INVALID_TIMESTAMP)
 		{	
@@ -152,7 +190,7 @@
 		}
 		else
 		{
-			double hoursSinceLastShown = DateTime.UtcNow.Subtract(_localHistory.rateMe.lastShowedAt).TotalHours;	
+			hoursSinceLastShown = DateTime.UtcNow.Subtract(_localHistory.rateMe.lastShowedAt).TotalHours;	
 			// E.g. with minHoursBetweenDisplay 48 and the prompt last shown 30 hours ago, 30 < 48
 			// fails with TIME.
 			timeHasElapsed = hoursSinceLastShown >= _rateMeConfig.minHoursBetweenDisplay;
@@ -160,7 +198,7 @@
 
 		if(!timeHasElapsed)
 		{
-			Fail(TIME);
+			Fail(TIME, Describe("hours={0:0.##},need={1}", hoursSinceLastShown, _rateMeConfig.minHoursBetweenDisplay));
 		}
 	}
 }
